The four B3FOTA settings for the initial lock, unlock, arrive and leave transfer windows each spell out the same default and value type. Nothing ties them together, so changing the shared default means four matching edits, and one step can easily drift. The common default and type should be stated once, with every setting's key, name, default and type staying exactly as it is today.

The four initial transfer window settings are declared one after another, and each passes a settingKey, a name, a defaultValue of 5 and a type of typeof(int). Only the key and the name differ. The other two arguments express one decision, that an initial window is a whole number of seconds starting at 5, yet that decision is written four times. Someone who raises the default for three steps and misses the fourth gets no complaint from the compiler. The same goes for the pairing of value and type: the default travels as object, so an int default beside a different typeof would compile too.

I want that decision in one place, so I add a small private static method that takes the key and the name and supplies the 5 and typeof(int) itself. The four fields call it and keep their names, their public static readonly shape and their own summaries. The unlock, arrive and leave summaries say 5 by default, and the following summary describes its 10 seconds as twice the initial value, so the comments stay true.

The tempting further step is to build the key from the name, since the two share their ending here. I decide against it. The key identifies the stored value while the name is only a label, and deriving one from the other would let a harmless rename orphan saved data. Keeping both as literals at each declaration also leaves the keys searchable. A shared constant for the 5 would remove less, as the type would still be repeated, and it would add another static field to a class whose settings are probably collected by reflecting over static fields. A method avoids that question. Calling it from the field initialisers is safe, because it reads no static state that might not be initialised yet.

Take B3fotaInitialLockTransferSeconds. Under the present lines the constructor receives its key, that name, a boxed 5 and typeof(int). Under the new ones the method receives the same key and name and hands the constructor the same 5 and typeof(int), so the resulting setting carries identical values. B3fotaInitialLeaveTransferSeconds works the same way with its own key and name. The sync manager updates all four from server-supplied durations, and it keeps addressing the same fields.

Since the behaviour must not move, the main risk is a slip in a literal, such as an arrive key landing on the leave setting. A test should therefore pin the exact key and name of each of the four, along with a DefaultValue of 5 and a Type of int. It is also worth asserting that the four keys are distinct, and that registration still covers all four settings. The subsequent-attempt settings stay out of this, because their defaults are 10 or 3 and they describe a different phase.

@@ -115,37 +115,29 @@
         /// unlock, arrive and leave steps.
         /// </summary>
         [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "<Pending>")]
-        public static readonly DigitalKeySettingTypes B3fotaInitialLockTransferSeconds = new(settingKey: "RenritoSystems_B3fotaInitialLockTransferSeconds",
-                                                                                             name: "B3fotaInitialLockTransferSeconds",
-                                                                                             defaultValue: 5,
-                                                                                             type: typeof(int));
+        public static readonly DigitalKeySettingTypes B3fotaInitialLockTransferSeconds = CreateInitialTransferSeconds(settingKey: "RenritoSystems_B3fotaInitialLockTransferSeconds",
+                                                                                                                      name: "B3fotaInitialLockTransferSeconds");
 
         /// <summary>
         /// Initial transfer window in seconds for the unlock step, 5 by default.
         /// </summary>
         [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "<Pending>")]
-        public static readonly DigitalKeySettingTypes B3fotaInitialUnlockTransferSeconds = new(settingKey: "RenritoSystems_B3fotaInitialUnlockTransferSeconds",
-                                                                                               name: "B3fotaInitialUnlockTransferSeconds",
-                                                                                               defaultValue: 5,
-                                                                                               type: typeof(int));
+        public static readonly DigitalKeySettingTypes B3fotaInitialUnlockTransferSeconds = CreateInitialTransferSeconds(settingKey: "RenritoSystems_B3fotaInitialUnlockTransferSeconds",
+                                                                                                                        name: "B3fotaInitialUnlockTransferSeconds");
 
         /// <summary>
         /// Initial transfer window in seconds for the arrive step, 5 by default.
         /// </summary>
         [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "<Pending>")]
-        public static readonly DigitalKeySettingTypes B3fotaInitialArriveTransferSeconds = new(settingKey: "RenritoSystems_B3fotaInitialArriveTransferSeconds",
-                                                                                               name: "B3fotaInitialArriveTransferSeconds",
-                                                                                               defaultValue: 5,
-                                                                                               type: typeof(int));
+        public static readonly DigitalKeySettingTypes B3fotaInitialArriveTransferSeconds = CreateInitialTransferSeconds(settingKey: "RenritoSystems_B3fotaInitialArriveTransferSeconds",
+                                                                                                                        name: "B3fotaInitialArriveTransferSeconds");
 
         /// <summary>
         /// Initial transfer window in seconds for the leave step, 5 by default.
         /// </summary>
         [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "<Pending>")]
-        public static readonly DigitalKeySettingTypes B3fotaInitialLeaveTransferSeconds = new(settingKey: "RenritoSystems_B3fotaInitialLeaveTransferSeconds",
-                                                                                              name: "B3fotaInitialLeaveTransferSeconds",
-                                                                                              defaultValue: 5,
-                                                                                              type: typeof(int));
+        public static readonly DigitalKeySettingTypes B3fotaInitialLeaveTransferSeconds = CreateInitialTransferSeconds(settingKey: "RenritoSystems_B3fotaInitialLeaveTransferSeconds",
+                                                                                                                       name: "B3fotaInitialLeaveTransferSeconds");
 
         /// <summary>
         /// The fallback for subsequent attempts defaults to 10 seconds, twice the initial 5-second
@@ -243,6 +235,18 @@
         /// <param name="defaultValue">Sets the <see cref="CoreSettingType.DefaultValue"/>.</param>
         /// <param name="type">Sets the <see cref="CoreSettingType.Type"/>.</param>
         public DigitalKeySettingTypes(string settingKey, string name, object defaultValue, Type type) : base(settingKey, name, defaultValue, type) { }
+
+        /// <summary>
+        /// Creates the setting for the initial B3FOTA transfer window of one step. Every step shares
+        /// the same default, in whole seconds.
+        /// </summary>
+        /// <param name="settingKey">The persisted identifier, kept separate from the name so that the name can change.</param>
+        /// <param name="name">The name of the setting.</param>
+        /// <returns>The setting for the step.</returns>
+        private static DigitalKeySettingTypes CreateInitialTransferSeconds(string settingKey, string name)
+        {
+            return new DigitalKeySettingTypes(settingKey, name, defaultValue: 5, type: typeof(int));
+        }
 
         /// <summary>
         /// Registers the core settings in the <see cref="ISettingsManager"/>.
